The stage number and name can be missing from both expedition screens. The battle they come from loads in the background. If the player taps the map icon before it arrives, the status popup opens without a battle, and the result page leaves its stage labels unset for good.

Both screens should show the stage whenever the battle can be loaded. The status popup should open once the battle request has ended, and still open without a stage if it fails. The result page should appear immediately and fill in its stage when known. Tapping mid-load should not request the battle again.

The stage number and name both come from battleObj, and that field is only set inside the success callback of the request in FindBattle. Until the callback runs it is null. PopUpExpedition calls FindBattle and moves straight on to its time check, so nothing ties opening a screen to the arrival of the battle. The comment above that call even says the popup may receive a null battle.

The two screens lose the stage in different ways. The status popup is handed battleObj through SetBattle at the moment it opens, so a null there stays null for that popup. The result page tests battleObj once, right after fetching its controller, and skips both labels when it is null. A battle that arrives a moment later is stored in the field, but nobody tells the open page.

A timing example makes it concrete. Say the battle answers 2 seconds after the tap and the expedition record answers after half a second. Today the popup opens at half a second and SetBattle gets null; the battle that lands at 2 seconds only helps the next tap. With the new lines, the record reply finds no battle, waits, and opens the popup at 2 seconds with the real battle passed to SetBattle.

What is missing is a way to say "do this when the battle request has ended". I add a small helper, WhenBattleReady, that runs an action immediately if the battle is already there and otherwise keeps it in a list and makes sure a request is under way. When the request ends, every kept action runs. Ended has to mean success or failure, because an action that waits only for success would leave the popup closed forever after a network error.

That also means FindBattle has to know that a request is in flight. At present its only test is battleObj == null, so a tap during a slow load sends a second identical request. With waiting actions that would be worse than wasteful: the first failure would release them although the second request might still succeed. A flag that is raised just before sending and lowered in both callbacks fixes that, and after a failure the next call still tries again, as the existing summary promises.

I consider simply opening the popup at once and calling SetBattle again later. That depends on the popup redrawing itself when SetBattle comes after SetupExpedition, which I would have to check in another class. The present order is SetBattle first and SetupExpedition second, which probably matters, so I keep that order and delay the opening instead.

The result page deserves the opposite choice. By then the claim has been answered and the player is waiting for rewards, so holding the page back for a stage name would be wrong. Here the file writes the two labels itself, so filling them late is safe. For a battle with number "3-2" and name "Old Harbour" that arrives one second after the page, the labels are never written today; afterwards they read "3-2" and "Old Harbour" from that second on. If the battle is already loaded, the action runs on the spot and the labels are set at the same point as now.

Late filling brings one hazard: the player may confirm the page before the battle arrives, and confirming probably destroys it. The action therefore checks the controller against null first, which for a Unity component is also true once it is destroyed. The same check covers battleObj, because the action also runs after a failed request. In that case the labels keep whatever text they had, which is what happens today.

The popup wait needs some feedback. By the time the record reply is being handled, the loading indicator has probably been taken down, and a silent pause would invite another tap. I raise it again with the same arguments as elsewhere, showLoadingIndicator(false, 0.5f), and hide it as the first thing in the waiting action. When the battle is already loaded, both calls happen back to back in one frame, so I expect nothing to be seen, though it is worth a look on a device.

The finished check on the record stays in front of all this. When the server status is FINISHED the callback returns before the indicator is raised and before any waiting starts, so that tap still opens nothing. The onCloseDelegate wiring moves inside the waiting action unchanged, and ExpeditonIconControl is still invoked on close.

FindBattle reads battleID from the player's ExpeditionRecord, and the result page may now be the one to trigger a new attempt after an earlier failure. If handling the claim reply ever clears the record, that read would throw in the middle of setting up the page. WhenBattleReady therefore runs the action immediately when there is no record and no request in flight. If a request is already running it still waits, since that request no longer needs the record.

The order of steps inside the helpers matters a little. The action is added to the list before FindBattle is called, so a callback that fires immediately cannot miss it. When the request ends, the flag is lowered and the list is swapped for an empty one before the actions run, so an action that asks for the battle again joins a fresh list instead of changing the one being walked. I keep the early FindBattle call at the top of PopUpExpedition, because it lets the battle load alongside the other request and shortens the wait.

The cost is that a popup can now open later than today. The battle request passes 10.0f, which is probably its timeout in seconds, so a dead connection could hold the popup for about that long after the record reply, and longer if the requester retries by itself. If the early attempt has already failed by then, one further attempt is made. I also rely on the requester always calling one of its two callbacks, which still has to be checked. FindBattle stays public with no parameters, and ChapterMap only calls UpdateFinishTime, so no caller has to change.

Tests should pin the order of events. With the record answering before the battle, no popup exists until the battle answers, and then it gets a non-null battle. With the battle request failing, the popup opens with null. Two taps during one slow load send one battle request. On the result page, a late battle fills both labels, a failed one leaves them alone, and one that arrives after the page is destroyed raises no exception.

@@ -25,10 +25,20 @@
     public GameObject ExpeditionResultPrefab;
 
     /// <summary>
-    /// It stays null until the battle request succeeds, and consumers then skip the stage labels or
-    /// receive null.
+    /// It stays null until the battle request succeeds. If the request fails, the status popup
+    /// receives null and the result page leaves its stage labels alone.
     /// </summary>
     private GameEngine_Battle.BattleObject battleObj;
+
+    /// <summary>
+    /// True from sending the battle request until its success or error callback runs.
+    /// </summary>
+    private bool isFindingBattle;
+
+    /// <summary>
+    /// Actions that run once the current battle request has ended, whether or not it succeeded.
+    /// </summary>
+    private List<System.Action> battleWaiters = new List<System.Action>();
 
     private long FinishTime;
 
@@ -68,17 +78,18 @@
     }
 
     /// <summary>
-    /// It sends a request only while no battle is cached; an error response is ignored, so the next
-    /// call tries again.
+    /// It sends a request only while no battle is cached and none is being fetched; after an error
+    /// response the next call tries again.
     /// </summary>
     public void FindBattle()
     {
-        if (battleObj == null)
+        if (battleObj == null && !isFindingBattle)
         {
             Hashtable args = new Hashtable();
             args.Add("battle_id", MainGameController.RunningGame.playerInfo.ExpeditionRecord.battleID);
 
             APIRequest requestFindBattle = new APIRequest(APIPath.GetBattleObj, NetworkHandler.HTTP_METHOD_GET, args);
+            isFindingBattle = true;
             APIRequester.Instance.SendAPIRequestWithResponse(requestFindBattle, (SimpleJSON.JSONNode battleResponseJSONNode) =>
             {
                 if (battleResponseJSONNode["battle"] != null)
@@ -87,8 +98,39 @@
                     battleObj = new GameEngine_Battle.BattleObject(battleResponseJSONNode["battle"]);
                 }
 
-
-            }, (WWW www, APIError apiError) => {}, null, 10.0f, false);
+                OnFindBattleEnded();
+            }, (WWW www, APIError apiError) => { OnFindBattleEnded(); }, null, 10.0f, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action at once if the battle is loaded, otherwise when the battle request ends. The
+    /// action must accept a null battleObj, because the request may fail.
+    /// </summary>
+    private void WhenBattleReady(System.Action onReady)
+    {
+        // Without an expedition record there is no battle ID left to ask for.
+        bool cannotFetch = !isFindingBattle && MainGameController.RunningGame.playerInfo.ExpeditionRecord == null;
+        if (battleObj != null || cannotFetch)
+        {
+            onReady();
+            return;
+        }
+
+        battleWaiters.Add(onReady);
+        FindBattle();
+    }
+
+    private void OnFindBattleEnded()
+    {
+        isFindingBattle = false;
+
+        // The list is swapped first, so an action may wait for the battle again.
+        List<System.Action> waiters = battleWaiters;
+        battleWaiters = new List<System.Action>();
+        foreach (System.Action waiter in waiters)
+        {
+            waiter();
         }
     }
 
@@ -96,8 +138,8 @@
 	{
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
 
-        // The battle fetch is asynchronous, so the popup opened below may still receive a null
-        // battle.
+        // The battle loads alongside the request sent below, which shortens the wait for the stage
+        // number and name.
         FindBattle();
         if (FinishTime > GameTime.Instance.ServerUnixForCountDown)
         {
@@ -120,17 +162,25 @@
                         return;
                     }
 
-					GameObject statusContainer = ((GameObject)Resources.Load("Prefabs/Pages UI/Expedition/ExpeditionStatusPopupPage")).ShowPopUpPage();
-					if (statusContainer.GetComponent<ExpeditionStatusPopupPage>() != null)
-					{
-						ExpeditionStatusPopupPage controller = statusContainer.GetComponent<ExpeditionStatusPopupPage>();
-                        controller.SetBattle(battleObj);
-                        controller.SetupExpedition(data);
-						controller.onCloseDelegate = () =>
-						{
-							ExpeditonIconControl();
-						};
-					}
+                    // The indicator stays up until the battle request ends, so the popup opens with
+                    // its stage; after a failed request it opens with a null battle.
+                    Utility.showLoadingIndicator(false, 0.5f);
+                    WhenBattleReady(() =>
+                    {
+                        Utility.hideHalfLoadingIndicator();
+
+                        GameObject statusContainer = ((GameObject)Resources.Load("Prefabs/Pages UI/Expedition/ExpeditionStatusPopupPage")).ShowPopUpPage();
+                        if (statusContainer.GetComponent<ExpeditionStatusPopupPage>() != null)
+                        {
+                            ExpeditionStatusPopupPage controller = statusContainer.GetComponent<ExpeditionStatusPopupPage>();
+                            controller.SetBattle(battleObj);
+                            controller.SetupExpedition(data);
+                            controller.onCloseDelegate = () =>
+                            {
+                                ExpeditonIconControl();
+                            };
+                        }
+                    });
                 }
             }, (WWW www, APIError apiError) => { Utility.hideHalfLoadingIndicator(); }, null, 10.0f, false);
 
@@ -283,11 +333,18 @@
         }
 
         ExpeditonResultPage controller = resultPage.GetComponent<ExpeditonResultPage>();
-        if (battleObj != null)
-        {
+        // The page shows the rewards at once; the stage labels follow when the battle arrives,
+        // unless the page has been closed by then.
+        WhenBattleReady(() =>
+        {
+            if (controller == null || battleObj == null)
+            {
+                return;
+            }
+
             controller.StageNumberLabel.text = battleObj.BattleNumber;
             controller.StageNameLabel.text = battleObj.BattleName;
-        }
+        });
         controller.rewards = rewards;
         controller.oldAP = oldAP;
         controller.oldCurrentAP = oldCurrentAP;
